Whole-directory searches cannot choose how deep they look. FindAll and SafeFindAll never set the search scope. The searcher keeps whatever the last FindOne-style call left on it: Subtree, OneLevel or Base. The same listing can therefore return the whole tree, only direct children, or just the root, depending on what ran before. FindLargeAttributeRange is fixed to Subtree, so a caller that already holds an entry cannot read its ranged attribute with a base search.

Callers should be able to state the scope for these searches explicitly. Calls that pass no scope must behave exactly as they do today.

The extension class runs three kinds of search on an IDirectorySearcher: single hits through FindOne, full result sets through FindAll and SafeFindAll, and chunked multi-valued reads through FindLargeAttributeRange. The FindOne family already takes a SearchScope. The four-argument FindOne assigns searcher.SearchScope on every call, and the shorter overloads pass SearchScope.Subtree. FindOneEntry also has an overload that forwards a caller-chosen scope.

FindAll behaves differently. It sets SearchRoot, Filter and PageSize, adds the requested attributes, and calls searcher.FindAll(). Its own comment says SearchScope is not set there, so a searcher previously used with FindOne keeps the scope that call set. That is the real weakness. Scope is searcher state, and FindAll inherits it silently instead of the caller choosing it. Suppose one searcher first runs FindOneEntry with SearchScope.Base to fetch an entry, and then runs FindAll with "(objectClass=organizationalUnit)" under some root. That listing is a base search. It returns at most the root itself, not the OUs beneath it. On a fresh searcher the same call would typically search the subtree. Nothing in the call shows which of the two happens. SafeFindAll only wraps FindAll, so it has the same problem.

A caller can also want a narrower scope on purpose. Listing only the direct children of an OU needs OneLevel, and today there is no way to ask for it through these helpers. The caller would have to set the property on the searcher first and rely on FindAll leaving it alone. That works, but it is exactly the hidden coupling I want to remove.

FindLargeAttributeRange has the opposite limitation. Each window goes through FindOne(root, filter, new string[1] { rangeName }), which resolves to the params overload and therefore to Subtree. A common way to read "member;range=…" windows is a base search on the group entry itself, with a trivial filter such as "(objectClass=*)". A caller holding the group's entry could then skip building a filter that picks it out of a subtree. Today that is impossible, because the scope is hard-wired.

The plan is to add scope-taking overloads and leave every existing signature and its behaviour untouched. For FindAll I add an overload with root, filter, attributes and a SearchScope. It assigns searcher.SearchScope and then delegates to the existing three-argument FindAll, so paging, filter and attributes are handled in one place. A shorter overload with root, filter and scope delegates with an empty attribute array, matching how the existing two-argument FindAll delegates. The existing FindAll keeps its body exactly, including not touching SearchScope. Changing that would alter what current callers get when they deliberately set the scope on the searcher beforehand, and the task is to add control, not to change defaults.

I considered the alternative of making FindAll always set Subtree, as FindOne does. It would fix the leak, but it silently changes results for anyone who currently relies on a scope set earlier, and it still offers no way to ask for OneLevel. A nullable scope parameter on the existing method is another option, but that changes a public signature other code may compile against. Separate overloads are the least disruptive choice. Overload resolution stays clear: string[] and SearchScope are distinct parameter types, and a null attributes argument can only bind to string[].

For SafeFindAll the simplest move would be to copy its try/catch into a second method, but duplicating two catch blocks and their log texts invites drift. Instead I move the try/catch into a private helper that takes a Func<ISearchResultCollection>. The existing SafeFindAll passes a lambda calling the three-argument FindAll, and the new scope overload passes one calling the four-argument FindAll. Func comes from System, which is already imported. The helper keeps the exact catch order, the same messages "Can't get the direct members" and "Can't search the specified directory", and the same null result. Existing callers therefore see identical logging and return values. Assigning the scope happens inside the lambda, so any InvalidOperationException from that assignment is handled the same way as one from the search.

For FindLargeAttributeRange, the current three-argument method becomes a thin forwarder that passes SearchScope.Subtree. The loop body moves into a new overload with a scope parameter, and the window search becomes FindOne(root, filter, new string[1] { rangeName }, scope). With Subtree that is exactly the call the params overload made before, so default behaviour is identical. PropertiesToLoad is still cleared before each window, and a null result on any window still makes the whole method return null, even after earlier windows gave values.

Here is an example for the range read. A group has 2300 members, MaxValueRange is 1000, and the searcher is pointed at the group entry with filter "(objectClass=*)" and SearchScope.Base. The first window asks for "member;range=0-999" on that single object. "member;range=0-*" is empty and the exact name gives 1000 values, so the bounds move to 1000-1999. The second window gives another 1000. The third finds "member;range=2000-*" with 300 values and returns 2300 in total. Under the present code the same call runs as a subtree search from the group entry. With this filter, any object beneath the group could match as well, and FindOne reads whichever hit comes first, so the caller needs a filter precise enough to hit only the group.

For FindAll, take a searcher whose last call was FindOneEntry with Base, then FindAll(root, "(objectClass=user)", new string[0], SearchScope.OneLevel). Today's three-argument FindAll on that searcher returns at most root. The new overload returns the users directly under root and none deeper. With SearchScope.Subtree it returns all users under root at any depth, fetched 512 at a time.

One edge case remains. The new overloads set the scope on the searcher, and nothing resets it afterwards. A later FindAll without a scope therefore inherits whatever the new overload chose, just as it inherits FindOne's scope today. That is consistent with the rest of the class: PropertiesToLoad accumulates in the same way and is documented as such. I update the class summary and the FindAll comment to say that FindAll and SafeFindAll set the scope only when one is passed, while FindOne and FindLargeAttributeRange always set it. The header comment also gains a sentence about the explicit scope.

Several comments would otherwise become incomplete or misleading. The FindAll comment still correctly says the three-argument overload does not set SearchScope, and I extend it to point at the scope-taking overloads. The FindLargeAttributeRange summary now says each window searches the whole subtree of root. The new overload's summary explains when Base is useful. The tab-indented SafeFindAll summary stays accurate as written, since the new overload catches the same two exception types and still lets others propagate.

A test should use a fake IDirectorySearcher that records property assignments. It should pin down that FindAll with OneLevel assigns SearchScope before FindAll() runs, and that the three-argument FindAll never assigns SearchScope. It should check that SafeFindAll with a scope returns null when the fake throws InvalidOperationException or NotSupportedException, and that it propagates other exceptions. For FindLargeAttributeRange with Base, the test should verify that every window's FindOne sees Base and that the 1000/1000/300 sequence still yields 2300 values. It should also confirm that the three-argument FindLargeAttributeRange still searches with Subtree.

@@ -3,7 +3,9 @@
  * add any requested attributes, then run FindOne or FindAll. The higher-level helpers build
  * filters for groups and users from escaped values. FindLargeAttributeRange repeats searches with
  * ranged attribute names to gather multi-valued attributes that the server returns in chunks.
- * SafeFindAll turns two exception types into a logged error and a null result.
+ * SafeFindAll turns two exception types into a logged error and a null result. FindAll, SafeFindAll
+ * and FindLargeAttributeRange also accept an explicit SearchScope; without one, FindAll and
+ * SafeFindAll leave the searcher's scope as an earlier call set it.
  */
 using LightLDAP.ActiveDirectory;
 using LightLDAP.Configurations;
@@ -20,6 +22,8 @@
   /// Extension helpers that point an IDirectorySearcher at a root and filter, then run one search.
   /// Each call adds to PropertiesToLoad and never clears it, so a searcher reused across calls
   /// keeps loading earlier attributes too; FindLargeAttributeRange alone asks for one window a time.
+  /// SearchScope is treated the same way: FindAll and SafeFindAll set it only when a scope is
+  /// passed, while FindOne and FindLargeAttributeRange always set it, and no call resets it.
   /// </summary>
   public static class DirectoryExtension
   {
@@ -36,11 +40,28 @@
       searcher.Filter = filter;
       // A non-zero PageSize makes the search paged, so results beyond the server's size limit are
       // still returned, fetched 512 at a time. SearchScope is not set here. A searcher previously
-      // used with FindOne keeps the scope that call set.
+      // used with FindOne keeps the scope that call set; the overloads taking a SearchScope set it
+      // before searching.
       searcher.PageSize = 512;
       foreach (string attribute in attributes)
         searcher.PropertiesToLoad.Add(attribute);
       return searcher.FindAll();
+    }
+
+    public static ISearchResultCollection FindAll(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, SearchScope scope)
+    {
+      return searcher.FindAll(root, filter, new string[0], scope);
+    }
+
+    /// <summary>
+    /// Same as FindAll without a scope, but sets SearchScope first, so the result does not depend on
+    /// what an earlier call left on the searcher. OneLevel lists only the direct children of root,
+    /// Subtree everything below it, Base only root itself.
+    /// </summary>
+    public static ISearchResultCollection FindAll(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, string[] attributes, SearchScope scope)
+    {
+      searcher.SearchScope = scope;
+      return searcher.FindAll(root, filter, attributes);
     }
 
     public static ISearchResult FindOne(this IDirectorySearcher searcher, IDirectoryEntry root, string filter)
@@ -88,9 +109,20 @@
     /// checked first and ends the loop. A full window is instead returned under the exact requested
     /// name, and the loop moves on to 1000-1999. For 2300 values: windows 0-999 and 1000-1999 each
     /// give 1000 values, then "range=2000-*" gives 300, for 2300 in total. Returns null if any
-    /// search finds no entry, even when earlier windows already gave values.
+    /// search finds no entry, even when earlier windows already gave values. Each window is searched
+    /// over the whole subtree of root.
     /// </summary>
     public static IEnumerable<object> FindLargeAttributeRange(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, string attribute)
+    {
+      return searcher.FindLargeAttributeRange(root, filter, attribute, SearchScope.Subtree);
+    }
+
+    /// <summary>
+    /// Same window-by-window read, with every window searched in the given scope. Base reads the
+    /// attribute of root itself, so a caller that already holds the entry needs no filter that picks
+    /// it out of a subtree; "(objectClass=*)" is enough.
+    /// </summary>
+    public static IEnumerable<object> FindLargeAttributeRange(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, string attribute, SearchScope scope)
     {
       List<object> allValues = new List<object>();
       int low = 0;
@@ -104,7 +136,7 @@
         ISearchResult result = searcher.FindOne(root, filter, new string[1]
         {
           rangeName
-        });
+        }, scope);
         if (result == null)
           return null;
         string lastRangeName = "{0};range={1}-*".FormatWith(attribute, low);
@@ -139,10 +171,24 @@
 	/// </summary>
 	public static ISearchResultCollection SafeFindAll(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, string[] attributes)
     {
+      return SafeSearch(() => searcher.FindAll(root, filter, attributes));
+    }
+
+    /// <summary>
+    /// Same as SafeFindAll without a scope, but sets SearchScope before searching. The same two
+    /// exception types are logged and turned into null; others still propagate.
+    /// </summary>
+    public static ISearchResultCollection SafeFindAll(this IDirectorySearcher searcher, IDirectoryEntry root, string filter, string[] attributes, SearchScope scope)
+    {
+      return SafeSearch(() => searcher.FindAll(root, filter, attributes, scope));
+    }
+
+    private static ISearchResultCollection SafeSearch(Func<ISearchResultCollection> search)
+    {
       ISearchResultCollection allResults = null;
       try
       {
-        allResults = searcher.FindAll(root, filter, attributes);
+        allResults = search();
       }
       catch (InvalidOperationException ex)
       {
